An asteroid can vanish from a level without leaving any trace of why. It may have been shot down, flown into a player, hit by a JetBomb, exploded off screen without sound or effect, or been taken away by other code. Contact with something in the Player group also destroys it when no player is matched and nobody is hurt, and that looks the same. In debug builds, the debug output should tell an asteroid's story from spawn to removal, identifying which asteroid and what it touched. Gameplay and release builds must behave as they do now.

The asteroid has several ways to end and reports none of them. Kill rolls for a power-up and defers to the base class, Explode plays a sound and an effect if the sprite is on screen, and Remove takes the body out of the physics space. From outside they all look alike: the rock is gone. Someone chasing a rock that disappeared too early has to set breakpoints in every path and hope to catch the right instance.

The most puzzling case is the Player-group contact. The loop compares each player's body tag with the tag of the touched entity, and only a match leads to TakeDamage with 4.0f. The call to Explode comes after the loop and does not depend on a match. So anything in that collision group that is not itself a player body destroys the asteroid and hurts nobody. The present code keeps no count of matches, so the two outcomes cannot be told apart afterwards.

I want one line per event, written through Debug.WriteLine from the standard library. A private LogEvent method gives each line the same prefix: class name, UniqueName, life and position. The prefix matters because a level probably holds many asteroids at once, and a bare message saying that something exploded would not say which one.

LogEvent carries the Conditional attribute for DEBUG. In a release build the compiler drops the calls together with their arguments, so no strings are formatted inside Update. Trace would be the obvious alternative, but it is normally active in release builds too, and a per-frame method in a game is a poor place for that. Writing to a file would bring in paths and lifetime questions that this class has no reason to own.

For contacts I need to name the other side. DescribeContact returns the type name of the tag's owner, with plain fallbacks when there is no entity, no EntityTag or no owner. The checks are there because ec comes from an as-cast and can be null, and a diagnostic must not introduce a failure of its own. The type name is what explains an unmatched contact, since it shows which kind of object sits in the Player group.

The contact line is written before the matching loop, and the position is deliberate. If ec is null and there is at least one player, the comparison reads ec.Entity and throws a NullReferenceException today. That stays exactly as it is, because this work is about seeing what happens and not about altering it. The difference is that a debug build now says, just before the exception, that the touched collidable had no entity.

Take an asteroid named rock7 with life 4 at position 10, 20, 0, touching a Player-group body whose owner is not a player, in a game with one player. Under the present lines the loop finds no match, Explode runs and nothing is reported. Under the new lines the output first has a line starting with StaticAsteroid 'rock7' life 4 and ending in the type of the owner. A second line says that the contact matched none of 1 players and nobody takes damage. The explosion and removal lines follow.

If the same asteroid touches the body of the player at index 0, the contact line is followed by one saying that damage is being passed to player index 0. TakeDamage is then called with the same damageID.ASTEROID and 4.0f as before. I word it as passing damage on, because the player's robot may well decide to ignore the hit, and this class does not know the result. The counter playersHit goes to 1, so the line about no match stays away.

A JetBomb contact gets its line ahead of Explode, so the output reads in the order of cause and effect. Explode then says whether it runs on or off screen. The off-screen case is worth spelling out, because there the block with PlaySfx is skipped and the rock disappears in silence, which is easily mistaken for a missing asset. Kill also reports itself before the drop is rolled, so it is covered no matter who calls it.

Remove already checks whether the physics space still holds the body, and I use both outcomes. The normal one reports a removal. The other reports that the body was already out of the space, which points to a repeated removal. That is plausible when one Update meets several relevant pairs, since each of them calls Explode. Remove is public, so a removal line with no kill or explosion line ahead of it means that some other code asked for it. I put that in a comment, as it is the main thing a reader of the output has to know.

What must not move is the game itself. The order of TakeDamage, Explode, Destroy, the drop and the removal calls is unchanged, and so are the conditions around them. The one thing left in a release build is the small integer count in the contact branch. I prefer that to wrapping pieces of the loop in preprocessor blocks, which would make the matching harder to read. The summary at the top of the class gains a sentence about the debug output, so that it still describes everything the class does.

A test would need a running game instance, so a check with a trace listener in a debug build is the realistic form. It should pin down that an unmatched Player-group contact gives the contact line and the no-match line, and that a matched one gives the player index instead. It should also confirm that a second Remove reports the body as already gone. Positions and life use the current culture's number format, so a check should compare the message part and leave the prefix alone.

@@ -4,9 +4,11 @@
  * registers body and component. Each Update kills it once life reaches zero, which drops a random
  * power-up, and scans its collision pairs. Touching anything in the Player group damages the
  * matching player and explodes it; touching a JetBomb explodes it and destroys the bomb. Explode
- * shows sound and effect only on screen and always ends in Remove.
+ * shows sound and effect only on screen and always ends in Remove. Debug builds also write a line
+ * to the debug output for spawning, contacts, kills, explosions and removal.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using BEPUphysics;
 using BEPUphysics.Entities;
@@ -61,6 +63,8 @@
 
             MM25DGame.Instance.PhysicsSystem.Add(_body);
             MM25DGame.Instance.Components.Add(this);
+
+            LogEvent(string.Format("spawned, XAxisBounded {0}", parameters.XAxisBounded));
         }
 
         public override void Update(GameTime gameTime)
@@ -85,6 +89,13 @@
                 (collidablepair.BroadPhaseOverlap.EntryA.CollisionRules.Group).Equals(CollisionDefinitions.CollisionGroups.Player)
                 || (collidablepair.BroadPhaseOverlap.EntryB.CollisionRules.Group).Equals(CollisionDefinitions.CollisionGroups.Player))
                 {
+                    // Written before the matching below, which reads ec.Entity, so that a contact
+                    // without an entity is on record by then.
+                    LogEvent("Player-group contact with " + DescribeContact(ec));
+
+                    // Number of players matched; only the debug output depends on it.
+                    int playersHit = 0;
+
                     //check to see if it's hit a player
                     for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
                     {
@@ -92,10 +103,18 @@
                         // takes the 4 damage.
                         if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(ec.Entity.Tag))
                         {
+                            playersHit++;
+                            LogEvent(string.Format("passing damage to player index {0}", i));
                             MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.ASTEROID, 4.0f);
                         }
                     }
 
+                    if (playersHit == 0)
+                    {
+                        LogEvent(string.Format("contact matched none of {0} players, nobody takes damage",
+                                               MM25DGame.Instance.Players.Count));
+                    }
+
                     // Explodes after any Player-group contact, whether or not a tag matched.
                     Explode();
                 }
@@ -103,6 +122,7 @@
                 //watch for impact with player shot    
                 if (ec != null && ec.Entity.Tag is EntityTag && (ec.Entity.Tag as EntityTag).Owner is JetBomb)
                 {
+                    LogEvent("hit by " + DescribeContact(ec));
                     Explode();
                     ((ec.Entity.Tag as EntityTag).Owner as JetBomb).Destroy();
                 }
@@ -113,12 +133,17 @@
 
         public override void Kill()
         {
+            LogEvent("killed, rolling for a power-up drop");
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
             base.Kill();
         }
 
         private void Explode()
         {
+            LogEvent(Sprite.Onscreen
+                ? "exploding on screen"
+                : "exploding off screen, without sound or effect");
+
             if (Sprite.Onscreen)
             {
                 AudioPlayer.PlaySfx("explosion_asteroid");               
@@ -143,6 +168,13 @@
             if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(_body))
             {
                 MM25DGame.Instance.PhysicsSystem.Remove(_body);
+                // Without a kill or explosion line before it, this removal was asked for by
+                // other code.
+                LogEvent("removed");
+            }
+            else
+            {
+                LogEvent("remove called, but the body was already out of the physics space");
             }
             MM25DGame.Instance.Components.Remove(this);
             // Disabling stops the game from calling Update on this component.
@@ -150,5 +182,37 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Writes one line about this asteroid to the debug output. Release builds drop the calls
+        // together with their arguments. Needs _body, so it can be used only once Init has made it.
+        [Conditional("DEBUG")]
+        private void LogEvent(string message)
+        {
+            Debug.WriteLine(string.Format("{0} '{1}' life {2} at {3}: {4}",
+                                          _className, UniqueName, _life, _body.Position, message));
+        }
+
+        // Names the other side of a contact for the debug output. Each step is checked so that
+        // describing a contact never throws by itself.
+        private static string DescribeContact(EntityCollidable contact)
+        {
+            if (contact == null || contact.Entity == null)
+            {
+                return "a collidable without an entity";
+            }
+
+            EntityTag tag = contact.Entity.Tag as EntityTag;
+            if (tag == null)
+            {
+                return "a body without an EntityTag";
+            }
+
+            object owner = tag.Owner;
+            return owner == null ? "a body without an owner" : "a " + owner.GetType().Name;
+        }
+
+        #endregion
     }
 }
